The chip lock dialog only handles bit fields that sit inside a single lock byte and are at most three bits wide. A field whose Offset puts it across a byte boundary is decoded from its first byte only, and a new selection writes only the part in that byte. A field with more than eight entries gets a mask with gaps in it: for nine entries, value 1 decodes as 0, and selecting 0 cannot clear bit 0. Any field the XML can describe should decode and encode correctly, whatever its width and wherever it starts.

Each box's field is located by its Offset attribute, read as a bit number. Offset >> 3 picks the byte and Offset & 7 is the shift. The width comes from the number of SelectString entries, through FieldMask_ of the highest value. The first pass reads one byte of ComProgExe.ChipLockData, shifts it and masks it. Set_New_tempChipLockData writes back through byte-cast expressions on the single element tempChipLockData_[y >> 3]. Its comment already admits that bits shifted past bit 7 are dropped.

Two weaknesses follow from this. The first is boundary crossing. Take Offset 7 with four entries, a two-bit field made of bit 7 of byte 0 and bit 0 of byte 1. With byte 0 = 0x80 and byte 1 = 0x01, the present read gives 0x80 >> 7 = 1, and 1 & 3 = 1. The real field value is 3, so the box shows the wrong entry. Writing is just as bad. Selecting index 2 clears and sets only bit 7 of byte 0, and bit 0 of byte 1 keeps whatever Default left there.

The second is FieldMask_. It returns MaxValue_ | MaxValue_ >> 1 | MaxValue_ >> 2, which fills at most two bits below the top one. That is enough for maximum values up to 7, as its comment says, but 8 gives 8 | 4 | 2 = 14 with bit 0 missing. A field with nine entries then decodes value 1 as 0. On write, the clear mask ~(14 << shift) leaves the lowest bit of the field untouched, so a bit set by Default or a previous state stays set.

Both problems live in the same field arithmetic, so I treat them as one job: make the read and write of a field correct for any position and width the XML can express. I will fix FieldMask_ to smear the top bit all the way down, using shifts by 1, 2, 4, 8 and 16. It then really returns the all-ones mask covering MaxValue_. For 5 the result is still 7, for 8 it becomes 15, and for 254 it becomes 255.

For position I want two small static helpers, one to read and one to write, each taking the byte array, the bit offset and the mask. The read helper gathers up to four bytes starting at Offset >> 3 into a long, little-endian. It stops at the end of the array, so missing bytes read as 0, then shifts by Offset & 7 and masks. The write helper shifts the mask and the masked value to the field's position. It then walks the bytes from the first one for as long as any mask bits remain, clearing and OR-ing each byte's slice and skipping bytes past the end of the array. With Offset a byte, the first byte is at most 31. A mask of up to 16 bits plus a shift of up to 7 stays well inside the 32 bits the reader gathers.

I considered keeping the inline expressions and adding a second-byte branch in each place. That would duplicate the offset logic in two methods that already drift apart, and it would still cap the width at two bytes. The helpers let both passes share exactly one definition of where a field lives, which is the point.

The one-entry case needs care. Today, when a TextSelection has one SelectString or none, no mask is applied and the whole shifted byte goes into MaxLength. To keep that exact value I pass 0xFF >> (Offset & 7) as the mask in that case. The reader then returns the first byte shifted down, with nothing from the next byte, which is the present result. With more than one entry the mask is FieldMask_(count - 1) as before. The value still lands in the byte x and then in MaxLength. A mask of at most 255, since count is a byte, keeps the cast lossless.

The rule that a field whose first byte lies past the data decodes as 0 and is still shown stays as it is. The Length > y >> 3 guard and x = 0 are untouched. Only a field that starts inside the data and runs beyond it changes, and its missing high part now reads as 0 instead of being ignored.

In the rebuild, the guard on tempChipLockData_.Length > y >> 3 and Items.Count > 1 stays, so boxes with fewer than two items still leave Default's bits alone. Inside it the three byte operations become one call to the write helper, with FieldMask_(Items.Count - 1), the offset and SelectedIndex. The helper masks the value. SelectedIndex of an enabled box is always a valid index, since both the load pass and UpdateVolatileComboBox enable a box only after setting its selection. So the mask changes nothing in practice; it just keeps a stray index from spilling into neighbouring fields. The existing example in the comment still holds: four items at Offset 13 clear 0x60 in byte 1 and OR in 0x40 for index 2. I will replace the sentence about dropped bits with one saying the field continues into the following bytes.

The order of operations in the rebuild is unchanged. The array is zeroed, Default is spread over it, the box fields are written, and MaskOR and MaskAND come last. A crossing field is therefore still overridden by the masks, as any field is today. Comparing a rebuilt array with the loaded one, fields inside one byte of up to three bits give identical bytes. The differences appear only for crossing or wider fields, which is exactly what is being fixed.

Here is how a nine-entry field at Offset 0 with byte 0 = 0x01 comes out. Today, FieldMask_(8) = 14 and 0x01 & 14 = 0, so the box shows entry 0. Afterwards the mask is 15 and the box shows entry 1. If Default is 1 and the user picks entry 0, today the byte stays 0x01 because bit 0 is outside the clear mask. Afterwards it becomes 0x00.

The first pass's summary needs a line about fields continuing into the next bytes, with the Offset 7 example, and the FieldMask_ comment needs the new ranges. The second pass and the volatile refill do not touch field bits directly, so they stay as they are.

A test should pin these values down. Offset 7 with four entries and bytes 0x80, 0x01 should select index 3, and selecting 2 should produce 0x00, 0x01 given Default 0 and no masks. A nine-entry field at Offset 0 should decode 0x01 as index 1. A single-entry box should still park the plain shifted byte. Fields of up to three bits within one byte, such as the Offset 13 case, should give the same bytes as before.

@@ -317,12 +317,15 @@
         /// First pass: for each box with an Offset and a TextSelection, decodes the field from the
         /// lock bytes and makes the box visible. Offset is a bit number: byte Offset &gt;&gt; 3,
         /// shift Offset &amp; 7. Example: Offset 13 with byte 1 equal to 0xC0 and four SelectString
-        /// entries gives 0xC0 &gt;&gt; 5 = 6, masked by FieldMask_(3) = 3, so the value is 2. The
-        /// value waits in MaxLength until the second pass reads it.
+        /// entries gives 0xC0 &gt;&gt; 5 = 6, masked by FieldMask_(3) = 3, so the value is 2. A
+        /// field that runs past bit 7 continues into the following bytes: Offset 7 with four
+        /// entries and bytes 0x80, 0x01 gives 3. The value waits in MaxLength until the second
+        /// pass reads it.
         /// </summary>
         private void FindComboBox_in_Xml_SetVisible_GetSelectedIndex()
         {
             byte count = 0, x, y;
+            int mask;
             XmlNode chipLockNode = null, x1 = null;
             XmlNodeList x2 = null;
             XmlNode chipLockNode1 = null;
@@ -373,19 +376,20 @@
                                     // catch leaves the box hidden.
                                     y = Convert.ToByte(chipLockNode.Attributes.GetNamedItem("Offset").Value);
                                     x = 0;
-                                    // A field whose byte lies past the end of the data decodes as
-                                    // 0 but is still shown.
+                                    // A field whose first byte lies past the end of the data
+                                    // decodes as 0 but is still shown; bytes of a longer field
+                                    // that lie past the end read as 0.
                                     if (ComProgExe.ChipLockData.Length > y >> 3)
                                     {
-                                        x = ComProgExe.ChipLockData[y >> 3];
-                                        x >>= y & 7;
                                         // With one entry no mask is applied and the whole
-                                        // shifted byte is kept.
+                                        // shifted first byte is kept.
+                                        mask = 0xFF >> (y & 7);
                                         if (count > 1)
                                         {
                                             count--;
-                                            x &= (byte)FieldMask_(count);
+                                            mask = FieldMask_(count);
                                         }
+                                        x = (byte)ReadLockField_(ComProgExe.ChipLockData, y, mask);
                                     }
                                     comboBox.MaxLength = x;
                                     comboBox.Visible = true;
@@ -669,11 +673,10 @@
                                         // Clears the field before OR-ing in the selection.
                                         // Example: 4 items at Offset 13 means byte 1, shift 5 and
                                         // mask 0x60, so the kept bits are 0x9F; SelectedIndex 2
-                                        // then ORs in 0x40. The byte casts drop bits shifted past
-                                        // bit 7, so only the part inside byte y >> 3 is written.
-                                        x = (byte) ~ (FieldMask_(comboBox.Items.Count - 1) << (y & 7));
-                                        tempChipLockData_[y >> 3] &= x;
-                                        tempChipLockData_[y >> 3] |= (byte)(comboBox.SelectedIndex << (y & 7));
+                                        // then ORs in 0x40. A field that runs past bit 7 is
+                                        // written on into the following bytes, up to the end of
+                                        // the array.
+                                        WriteLockField_(tempChipLockData_, y, FieldMask_(comboBox.Items.Count - 1), comboBox.SelectedIndex);
                                     }
                                 }
                                 catch
@@ -701,12 +704,51 @@
 
         /// <summary>
         /// The mask of a field whose highest value is MaxValue_: it covers every bit of that value,
-        /// so 1 gives 1, 2 or 3 give 3, 4 to 7 give 7.
+        /// so 1 gives 1, 2 or 3 give 3, 4 to 7 give 7, 8 to 15 give 15.
         /// </summary>
         private static int FieldMask_(int MaxValue_)
         {
-            // Example: 5 gives 5 | 2 | 1 = 7.
-            return MaxValue_ | MaxValue_ >> 1 | MaxValue_ >> 2;
+            // Example: 8 gives 8 | 4 = 12, then 12 | 3 = 15.
+            int mask = MaxValue_;
+            mask |= mask >> 1;
+            mask |= mask >> 2;
+            mask |= mask >> 4;
+            mask |= mask >> 8;
+            mask |= mask >> 16;
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads the field at bit Offset_ covered by Mask_, taking bits from the bytes after
+        /// Offset_ &gt;&gt; 3 when the field runs past bit 7. Bytes past the end of Data_ read as 0.
+        /// </summary>
+        private static int ReadLockField_(byte[] Data_, int Offset_, int Mask_)
+        {
+            int first = Offset_ >> 3;
+            long bits = 0;
+
+            for (int i = 0; i < 4 && first + i < Data_.Length; i++)
+            {
+                bits |= (long)Data_[first + i] << (i * 8);
+            }
+            return (int)((bits >> (Offset_ & 7)) & Mask_);
+        }
+
+        /// <summary>
+        /// Clears the field at bit Offset_ covered by Mask_ and ORs in Value_, continuing into the
+        /// following bytes when the field runs past bit 7. Bytes past the end of Data_ are skipped.
+        /// </summary>
+        private static void WriteLockField_(byte[] Data_, int Offset_, int Mask_, int Value_)
+        {
+            int first = Offset_ >> 3;
+            long fieldMask = (long)Mask_ << (Offset_ & 7);
+            long fieldValue = ((long)Value_ & Mask_) << (Offset_ & 7);
+
+            for (int i = first; i < Data_.Length && (fieldMask >> ((i - first) * 8)) != 0; i++)
+            {
+                Data_[i] &= (byte)~(fieldMask >> ((i - first) * 8));
+                Data_[i] |= (byte)(fieldValue >> ((i - first) * 8));
+            }
         }
 
         /// <summary>
